ISqlManager gives callers separate calls to open, begin, commit, roll back and close, but nothing ties them together. Every piece of code that writes several rows as one unit has to repeat that sequence, and a missed rollback or close leaves a transaction or connection hanging. Callers should be able to run a piece of work as one all-or-nothing unit, and to run one non-select statement over many parameter sets the same way, getting the total affected count. A failure must undo the work and still surface the original error. Existing members and implementers must keep working unchanged.

The contract offers BeginTransaction, Commit and Rollback as three independent void methods, with comments that say only that a transaction begins, is formally committed, or is undone. Nothing in those comments tells a caller who must roll back when a statement between begin and commit throws, or who closes the connection afterwards. The correct order is knowledge every caller has to bring along.

That matters because the sequence is easy to get subtly wrong. BwCfgDao already calls Open, BeginTransaction, Commit and Close on its manager by hand, so the pattern is in real use. If any caller of that kind lacks a rollback on the failure path, an exception probably leaves the transaction pending until something else disposes of it. I do not claim that a particular caller has this fault; the weakness is that the contract makes it so easy to introduce.

The second gap is closely tied to the first. ExecuteNonQuery takes one statement and one optional parameter dictionary, and returns the affected count for that one execution. Writing a list of rows therefore means a loop, a running total and a hand-made transaction around both. This is the most common reason to want a transaction at all, so a transaction helper without it would solve only half of the need.

My first thought is to add the new operations to ISqlManager itself, next to BeginTransaction. That breaks things: BaseSqlManager implements the interface, and even an abstract class must declare every interface member, so it would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime that I have no reason to assume. Extension methods in a static class beside the interface need neither. They use only members the interface already has, and every implementation gets them at once.

The core is ExecuteInTransaction, which takes a Func<T> and returns its result. It reads beConnected first. If the manager is not connected, it opens the connection and remembers that it did; in that case alone it closes again in a finally block. A caller who already holds an open connection, perhaps for several operations in a row, keeps it open. This makes beConnected matter more than before, so its comment now says the value decides who opens and closes.

Inside, BeginTransaction sits outside the inner try on purpose. If beginning fails there is nothing to roll back, and calling Rollback then could raise a second, misleading error. Once it has succeeded, both the work and the Commit are covered, so a failing commit also leads to a rollback attempt. The catch block ends in a bare throw, so the caller gets the same exception object and not a wrapper.

Rollback itself can fail, typically because the connection dropped and caused the first error too. If that second exception escaped, it would hide the real cause. So the rollback goes through a small private method that swallows its own failure. Swallowing is normally a bad habit, but here another exception is always on its way out, so a failure is never reported as success.

Take three parameter sets for one insert, each affecting one row. With the present contract, the caller issues three ExecuteNonQuery calls and adds 1, 1 and 1 itself. With ExecuteNonQueryBatch on an unconnected manager, the calls run in the order Open, BeginTransaction, three times ExecuteNonQuery, Commit, Close, and the result is 3. Now let the second set throw. A plain loop with no transaction stops there, and the first row most likely stays in the database. The batch calls Rollback and then Close, never reaches the third set, and rethrows the exception from the second.

There are edge cases to settle. An empty list begins and commits an empty transaction and returns 0, which is harmless and needs no special path. Nesting is not supported: the interface has no way to ask whether a transaction is already running, so I cannot detect it, and the comment says so plainly. The total is a simple sum of what ExecuteNonQuery returns, so it is meaningful for inserts, updates and deletes; a provider that reports a negative number for other statements would distort it.

One assumption still has to be checked in the implementing class. The rollback only happens if ExecuteNonQuery and Commit let their exceptions through. If an implementation catches an error and returns a number instead, the helper would see success and commit. I also want to confirm that beConnected follows the real connection state after Open and Close. The comments on the existing transaction members now point at the helper, so someone reading them finds the safer path first, while their signatures stay as they are.

A test needs no database, since a fake ISqlManager that records its calls is enough. It should pin the call order for success, for a failure in the work and for a failure in Commit. It should check that Rollback is not called when BeginTransaction throws, and that a throwing Rollback does not replace the first exception. Finally, it should check that a manager that starts out connected is never opened or closed by the helper, and that the batch returns the sum of the counts.

@@ -6,7 +6,7 @@
     public interface ISqlManager : IDisposable
     {
         /// <summary>
-        /// 是否已连接state
+        /// 是否已连接state（ExecuteInTransaction 依此決定是否自行打開、關閉連接）
         /// </summary>
         bool beConnected { get; }
 
@@ -21,17 +21,17 @@
         void Close();
 
         /// <summary>
-        /// 開始交易
+        /// 開始交易（需自行提交或回滚；一般情況請優先使用 ExecuteInTransaction）
         /// </summary>
         void BeginTransaction();
 
         /// <summary>
-        /// 交易正式提交
+        /// 交易正式提交（在 ExecuteInTransaction 的 work 內不需呼叫）
         /// </summary>
         void Commit();
 
         /// <summary>
-        /// 交易回滚、撤销
+        /// 交易回滚、撤销（在 ExecuteInTransaction 的 work 內請改為拋出例外）
         /// </summary>
         void Rollback();
 
@@ -43,7 +43,7 @@
         object ExecuteScalar(string sql);
 
         /// <summary>
-        /// 執行 非 select 的 SQL语句
+        /// 執行 非 select 的 SQL语句（多組參數請使用 ExecuteNonQueryBatch）
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="param"></param>
@@ -86,6 +86,73 @@
         string[] EscapeStrings(DbType dbType, string[] cols);
     }
 
+    /// <summary>
+    /// ISqlManager 的交易輔助
+    /// </summary>
+    public static class SqlManagerTransactionExtensions
+    {
+        /// <summary>
+        /// 在同一個交易內執行 work：成功則提交，發生例外則回滚並拋出原本的例外。
+        /// 未連接時會自行打開連接，並於結束後關閉。不可巢狀使用
+        /// </summary>
+        /// <returns>work 的回傳值</returns>
+        public static T ExecuteInTransaction<T>(this ISqlManager manager, Func<T> work)
+        {
+            bool openedHere = !manager.beConnected;
+            if (openedHere)
+                manager.Open();
+
+            try
+            {
+                manager.BeginTransaction();
+                try
+                {
+                    T result = work();
+                    manager.Commit();
+                    return result;
+                }
+                catch
+                {
+                    RollbackQuietly(manager);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    manager.Close();
+            }
+        }
+
+        /// <summary>
+        /// 在同一個交易內，以多組參數依序執行同一個 非 select 的 SQL语句
+        /// </summary>
+        /// <returns>受影响的總笔数</returns>
+        public static int ExecuteNonQueryBatch(this ISqlManager manager,
+                string sql, IEnumerable<Dictionary<string, object>> paramList)
+        {
+            return manager.ExecuteInTransaction(() =>
+            {
+                int total = 0;
+                foreach (Dictionary<string, object> param in paramList)
+                    total += manager.ExecuteNonQuery(sql, param);
+                return total;
+            });
+        }
+
+        private static void RollbackQuietly(ISqlManager manager)
+        {
+            try
+            {
+                manager.Rollback();
+            }
+            catch (Exception)
+            {
+                // 回滚失敗時，不可蓋掉原本的例外
+            }
+        }
+    }
+
     public enum DbType
     {
         DBTYPE_ACCESS = 0,
